SQLExpressDetection can say whether our SQL Server instance has a Windows service, but not whether that service is up. A stopped instance looks the same as one ready for connections, so code that wants to connect only learns the truth from a failure. Callers should be able to ask through IsFENROBEXInstanceRunning, which is true only for a running service. The installed check must keep its present answers.

IsFENROBEXInstanceInstalled fetches the Windows services, cuts the instance name out of the service name after the dollar sign, and returns true as soon as that name equals FENROBEX_INSTANCE. At that moment it holds a ServiceController, which also knows the state of the service, but the method reduces it to a bool and the state is lost. That is the whole gap: the information is in hand and never reaches the caller.

The installed check must not change meaning. SQLServerInstaller branches on it, and an instance that is merely stopped is still installed; answering false there could make the installer treat the machine as if it had no instance. So running has to be a separate question, with its own public method. Copying the loop into that method would leave two versions of the name matching that could drift apart. I prefer to let the existing loop become a private lookup that returns the matching controller or null, with both public methods as thin readers of it. The WMI query is no basis for this, since it is about edition and service pack level rather than state.

Two cases show the difference. With the matching service present but Stopped, the present code returns true and there is nothing else to ask. Afterwards the installed check still returns true, because the lookup gives a non-null controller, while the running check compares Stopped with ServiceControllerStatus.Running and returns false. With only a service called MSSQL$OTHER, the name after the dollar sign is OTHER, the comparison fails, the lookup ends in null, and both methods return false. The null test comes first in the running check, so a missing service never leads to reading Status.

The states in between need a decision. A service in StartPending is not yet ready, and a paused SQL Server turns new connections away, so I count neither as running; only Running itself qualifies. The answer describes the moment of the call, and each call fetches the service list again, so a caller can ask repeatedly while waiting for a start. If reading the state fails, I let the exception through: the service list call has no handler around it either, and returning false would pass off an unknown state as a stopped service. A running service is also no promise that a login succeeds, so the method's description should speak of the service only.

The opening comment of the file describes what each check does, so it should mention the new one as well. Tests need a machine, or a stand-in service, whose state can be controlled. They should pin down that a stopped matching service gives installed true and running false, that a running one gives true for both, that a paused one is not running, and that without a matching service both are false and nothing is thrown.

@@ -3,7 +3,8 @@
  * asks WMI for the FENROBEX service's SKUNAME and SPLEVEL properties and returns true only when
  * the edition contains Express Edition and the level is at least SP_LEVEL.
  * IsFENROBEXInstanceInstalled scans the Windows service list for an MSSQL$ service whose instance
- * part is FENROBEX.
+ * part is FENROBEX. IsFENROBEXInstanceRunning finds the same service and also requires it to be
+ * in the Running state.
  */
 using System;
 using System.Data.Common; 
@@ -77,7 +78,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Checks if the FENROBEX instance is installed, whatever state its service is in.
+		/// </summary>
 		public static bool IsFENROBEXInstanceInstalled()
+		{
+			return FindFENROBEXService() != null;
+		}
+
+		/// <summary>
+		/// Checks if the service of the FENROBEX instance is running at the time of the call.
+		/// </summary>
+		/// <returns>
+		/// 	<c>true</c> if the service exists and is running; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsFENROBEXInstanceRunning()
+		{
+			ServiceController service = FindFENROBEXService();
+
+			// Pending and paused states do not count, as the server takes no new connections then.
+			return service != null && service.Status == ServiceControllerStatus.Running;
+		}
+
+		// Returns the service of the FENROBEX instance, or null if there is none.
+		private static ServiceController FindFENROBEXService()
 		{
 			ServiceController[] services = ServiceController.GetServices();
 
@@ -92,13 +116,13 @@
 
 					if (instanceName == FENROBEX_INSTANCE)
 					{
-						return true;
+						return service;
 					}
 				}
 			}
 
 			
-			return false;
+			return null;
 		}
 	}
 }
